A synchronous launch waits for the started program with no upper limit. If that program hangs, or sits behind a dialog nobody can see because it was started hidden, the calling thread never comes back.

Callers should be able to say how long they are willing to wait. When the time is up, the call should return, report that the program was started and is still running, and give 0 as the exit code. The program itself is left alone. An exit code of 259 may count as still running in such a limited wait. Existing synchronous calls must keep waiting until the program exits.

After a successful ShellExecuteEx, SyncLaunch calls WaitForSingleObject with a fixed -1, which waits without limit. Only then does it ask for the exit code and close the handle. Nothing in the signature lets a caller influence that wait, so how long the call takes is decided entirely by the started program. With showApp false this is at its worst, because a hidden program that stops on a prompt gives the user nothing to click and the caller nothing to react to.

The limit has to sit inside this method, since the process handle is created and closed here and never reaches the caller. A caller could push the whole call onto another thread and give up on it, but that thread would stay blocked and the handle would stay open. WaitForSingleObject already accepts a timeout, so the natural step is to let the caller supply the number that is now fixed at -1.

I add an overload and do not change the existing signature. The present SyncLaunch keeps its parameters and forwards with WaitWithoutLimit, which is -1, so code that calls it still compiles and waits as before. An optional parameter would be awkward, because the new result is an out parameter and those cannot have defaults. The GUI manager starts its tools through AsyncLaunch with ModalDialog, so it is not touched by this at all.

Once the wait can end early, the exit code needs care. GetExitCodeProcess succeeds on a running process too and hands back 259, the Windows STILL_ACTIVE value. Merely passing a shorter timeout would therefore return true with exitCode 259, and a caller would take that for a real result. So I translate this case: stillRunning becomes true and exitCode goes back to 0. The return value stays true, because the documented meaning is that a process was started, and it was.

I could test the result of WaitForSingleObject instead, but the present code ignores that result, and the exit code query has to run anyway. Reading the state from that query also settles a small race: if the program ends just after the wait expires, the caller gets its true exit code and not a stale timeout. The price is that a program which really exits with 259 during a limited wait is reported as still running. That is a known ambiguity of this value, and I state it in the parameter documentation. For the unlimited wait I skip the check, so a genuine 259 still reaches existing callers.

Take a program that runs for ten seconds and exits with 3. Today the call blocks for the full ten seconds and returns true with exitCode 3, and the forwarding overload gives the same. With a timeout of 2000 the new overload returns after about two seconds with true, stillRunning true and exitCode 0. With a timeout of 30000 it returns after about ten seconds with true, stillRunning false and exitCode 3. A timeout of 0 simply looks at the state once and returns.

The other paths need little. A failed launch never reaches the wait, so stillRunning keeps its initial false and errorCode is still taken from hInstApp. If the exit code cannot be read, success is false and the new check does not fire. The handle is closed after a timeout as well, and closing it does not end the program, which I note beside CloseHandle. I deliberately do not terminate the program: it may be an installer or an elevated tool halfway through its work, and stopping it is a separate decision for the caller.

A test should pin down four things with a small helper program that sleeps and then exits with a chosen code. A short limit yields true, stillRunning true and exitCode 0, and the helper is still alive afterwards. A generous limit yields the helper's own code with stillRunning false. The old signature waits for the helper to finish, and it returns 259 unchanged when the helper exits with that value. A path that does not exist yields false with stillRunning false.

@@ -8,6 +8,12 @@
     /// </summary>
     public abstract class ApplicationLauncher
     {
+        // Timeout value that makes WaitForSingleObject wait until the program exits.
+        private const int WaitWithoutLimit = -1;
+
+        // STILL_ACTIVE: what GetExitCodeProcess reports for a program that has not exited yet.
+        private const int StillActive = 259;
+
         /// <summary>
         /// Starts a program asynchronously while specifying whether the program should be run with limited permission.
         /// </summary>
@@ -81,8 +87,28 @@
         /// <returns>True if a program process was successfully started.</returns>
         public static bool SyncLaunch(string exePath, string args, bool showApp, RequiredPermission reqPermission, out int errorCode, out int exitCode)
         {
+            bool stillRunning;
+            return SyncLaunch(exePath, args, showApp, reqPermission, WaitWithoutLimit, out errorCode, out exitCode, out stillRunning);
+        }
+
+        /// <summary>
+        /// Starts a program and waits for its exit, but no longer than the given time. A program that
+        /// is still running by then is left running.
+        /// </summary>
+        /// <param name="exePath">The path of the program to be started e.g. @"C:\Program Files (x86)\SomeApp\SomeApp.exe".</param>
+        /// <param name="args">Command line args for the program.</param>
+        /// <param name="showApp">Should the program's window be shown ?</param>
+        /// <param name="reqPermission">The permissions that should be granted to the program.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait in milliseconds, -1 to wait without limit.</param>
+        /// <param name="errorCode">Error code (can be GetLastWin32Error).</param>
+        /// <param name="exitCode">Exit code, 0 if the program is still running.</param>
+        /// <param name="stillRunning">True if the time ran out before the program exited. With a limit, an exit code of 259 is also reported this way.</param>
+        /// <returns>True if a program process was successfully started.</returns>
+        public static bool SyncLaunch(string exePath, string args, bool showApp, RequiredPermission reqPermission, int timeoutMilliseconds, out int errorCode, out int exitCode, out bool stillRunning)
+        {
             errorCode = 0;
             exitCode = 0;
+            stillRunning = false;
 
             Win32Api.SHELLEXECUTEINFO executeInfo = new Win32Api.SHELLEXECUTEINFO();
             executeInfo.cbSize = Marshal.SizeOf(executeInfo);
@@ -121,19 +147,26 @@
             bool success = Win32Api.ShellExecuteEx(ref executeInfo);
             if (success)
             {
-                // A timeout of -1 waits without limit, so this call blocks until the started
-                // program exits.
-                Win32Api.WaitForSingleObject(executeInfo.hProcess, -1);
+                // Blocks until the started program exits or the timeout has passed; with
+                // WaitWithoutLimit only the exit ends the wait.
+                Win32Api.WaitForSingleObject(executeInfo.hProcess, timeoutMilliseconds);
                 // success now reports whether the exit code could be read; exitCode stays 0 if it
                 // could not.
                 success = Win32Api.GetExitCodeProcess(executeInfo.hProcess, out exitCode);
+                // After a wait without limit the program has ended, so 259 is then its own exit code.
+                if (success && timeoutMilliseconds != WaitWithoutLimit && exitCode == StillActive)
+                {
+                    stillRunning = true;
+                    exitCode = 0;
+                }
             }
             else
             {
                 errorCode = executeInfo.hInstApp.ToInt32();
             }
 
-            // The handle is closed on both paths, including after a failed launch.
+            // The handle is closed on both paths, including after a failed launch. Closing it does
+            // not end a program that is still running.
             Win32Api.CloseHandle(executeInfo.hProcess);
 
             return success;
